When the organisation tree loads the children of a node, the view is not told which tree it is drawing. The tree flag goes into the view context only for the top level, although both levels forward to the same "success" view. A view that builds its next links from that value therefore has nothing, or an outdated value, below the top level. Make the flag in effect available at every level, and tidy the per-flag child handling so it is stated once. The organisations loaded and the child flag must stay the same for every tree.

The action has two paths, one for the top level and one for the children of a parent. Both end in the "success" forward, so the same view receives both results. What that view finds in the context is not the same, though. The top-level path puts Organs, ChildFlag and treeFlag there, while the child path puts only Organs and ChildFlag.

The cause is simple to read. The only Put of treeFlag sits in the top-level path, just before its return, and the comment above it says outright that the flag is stored only at the root level. The child path has a separate return after its own chain of conditions, and no branch of that chain stores the flag, even though every branch except the last has just tested it.

That matters because the flag chooses the query. A tree expands step by step, so whatever the view emits for the next expansion has to carry the flag along. If it is lost, the next child call lands in the final else and runs GetChildOrgan in place of, say, Get2031dzChildOrgan. I infer that the view builds its links from the context value, and that still has to be checked in the template. The asymmetry is real either way, and as far as I know NVelocity prints an undefined reference literally, which would put the text $treeFlag into a link.

Take a child call with NodeID "A1", parentid "P7" and treeFlag "dz". Under the present lines, Organs becomes the result of Get2031dzChildOrgan for "A1" and "P7", ChildFlag becomes "true", and nothing is stored under treeFlag. Under the new lines the same query runs with the same arguments, ChildFlag is again "true", and the context also holds "dz" under treeFlag.

A second case is worse than a missing value. Suppose the context already holds "jc" from an earlier step in the same rendering and the child call itself carries "df". Today the children come from Get2031dfChildOrgan with ChildFlag "false", yet the view still reads "jc", so the data and the flag disagree. With the new lines the context is overwritten with "df", and all three values describe the same tree.

The smallest remedy would be to copy the Put into the child path. It would work, but it keeps two exits that each have to remember the full set of values, and that is exactly how the gap arises. I prefer to let both paths fall out of the if and else into one shared ending that stores treeFlag and returns the "success" forward. A value meant for both levels then has one obvious place.

With that in mind the child chain is worth reshaping too. It has five branches, and each one repeats two Put calls, although ChildFlag differs only for "df". Somebody adding a flag has to copy both lines and get the second one right. I move the choice of query into a private LoadChildOrgans that switches on the flag, and state the ChildFlag rule once, as a comparison with the df value. The child path then reads as two statements.

LoadChildOrgans returns object. The present lines hand the results of the child queries straight to Put without ever naming their type, so I have no reason to claim they are DataTable, as the top-level variables are. Returning object makes no such claim, and the same instance reaches the context. A dictionary of delegates would be another way to map flags to queries, but for four known values and a default it is heavier than a switch and strays from the plain style used here.

The four flag values now appear in the top-level condition, in the switch and in the df comparison, so I give them private constants. The strings themselves stay "2032", "df", "dz" and "jc", since callers send them in requests. The top-level condition keeps its four comparisons in the same order, which means the same flags go to GetBJTopOrganUnderAll and everything else goes to GetTopOrganUnderAll. I leave that part otherwise alone, because its two queries are already chosen in a single test.

The edge cases need a look. An unknown or empty flag reaches the default of the switch and runs GetChildOrgan with ChildFlag "true", just as the last else does now. An empty flag is then stored as an empty string, which is also what the top level does with one. The comparison stays case sensitive in the switch, so "DF" is still an unknown flag. If a query throws, the exception leaves the action as before, and treeFlag is not stored because the shared ending is never reached.

There is one effect beyond the view. The comment on the present Put says the stored value is also what the context fallback reads. If several steps share one context, a later step without a flag of its own now picks up the flag of the child call that ran before it. I think that is right, since it is the flag in effect, and the top level behaves this way already. I considered publishing the node id in the same manner, but neither path stores it today, so that would be a new contract with the view and not the completion of an existing one. The comments have to follow the behaviour: the one that limits storage to the root level becomes false and goes, and the header gains a line about the flag.

A test should pin down the context after a child call for each of "df", "dz", "jc", "2032", an unknown value and an empty one: treeFlag equals the flag in effect, and ChildFlag is "false" for "df" alone. One more case should begin with a different flag in the context and check that the one from the request replaces it. A top-level call should still end with ChildFlag "true" and its treeFlag stored. The queries are static calls, so such tests probably need a database or a seam around them; failing that, expanding each kind of tree two levels deep by hand covers the main path.

@@ -2,7 +2,8 @@
  * Loads the organisations for one node of the organisation tree and forwards to the view. A call
  * without a parent id loads the node's top-level organisations, and a call with one loads that
  * parent's children. treeFlag picks which Organ query runs, and ChildFlag is set alongside the
- * result, "false" only for df children.
+ * result, "false" only for df children. The treeFlag in effect is put in the context at both
+ * levels, so the view can pass it on to the next call.
  */
 using System;
 using System.Data;
@@ -23,11 +24,41 @@
 	/// </summary>
 	public class OrganTreeCurrentNodeandChildNodeAction : SolraDex.ezWeb.Controller.Action
 	{
+		// Known values of treeFlag. Any other value, including empty, selects the general queries.
+		private const string TreeFlag2032 = "2032";
+		private const string TreeFlagDf = "df";
+		private const string TreeFlagDz = "dz";
+		private const string TreeFlagJc = "jc";
+
 		public OrganTreeCurrentNodeandChildNodeAction():base()
 		{
 
 		}
 		
+		/// <summary>
+		/// Runs the child query that belongs to treeFlag; unknown flags use the general one.
+		/// </summary>
+		/// <param name="treeFlag">the kind of tree being drawn</param>
+		/// <param name="nodeID">the node the tree belongs to</param>
+		/// <param name="parentid">the organisation whose children are loaded</param>
+		/// <returns>the query result, as the view receives it</returns>
+		private static object LoadChildOrgans(string treeFlag,string nodeID,string parentid)
+		{
+			switch(treeFlag)
+			{
+				case TreeFlagDf:
+					return Dyzhcx.Data.Organ.Organ.Get2031dfChildOrgan(nodeID,parentid);
+				case TreeFlagDz:
+					return Dyzhcx.Data.Organ.Organ.Get2031dzChildOrgan(nodeID,parentid);
+				case TreeFlagJc:
+					return Dyzhcx.Data.Organ.Organ.Get2031jcChildOrgan(nodeID,parentid);
+				case TreeFlag2032:
+					return Dyzhcx.Data.Organ.Organ.Get2032ChildOrgan(nodeID,parentid);
+				default:
+					return Dyzhcx.Data.Organ.Organ.GetChildOrgan(nodeID,parentid);
+			}
+		}
+
 		public override ActionForward Execute(HttpRequest request,HttpResponse response,ActionForm form,ActionMapping mapping)
 		{
 			//1.ID
@@ -60,7 +91,7 @@
 			{
 				// These four flags use the BJ variant of the top-level query; every other flag,
 				// including empty, uses the general one.
-				if(treeFlag == "2032" || treeFlag == "df" || treeFlag == "dz" || treeFlag == "jc")
+				if(treeFlag == TreeFlag2032 || treeFlag == TreeFlagDf || treeFlag == TreeFlagDz || treeFlag == TreeFlagJc)
 				{
 					DataTable dt = Dyzhcx.Data.Organ.Organ.GetBJTopOrganUnderAll(nodeID);
 					form.Ctx.Put("Organs",dt);
@@ -72,42 +103,18 @@
 				}
 
 				form.Ctx.Put("ChildFlag","true");
-				// treeFlag is stored only at the root level, and that stored value is what the
-				// context fallback above reads.
-				form.Ctx.Put("treeFlag",treeFlag);
-				return mapping.FindForward("success");
 			}
 			else
 			{
-				// Each known flag has its own child query; df is the only one that sets ChildFlag
-				// to "false", and unknown flags use GetChildOrgan.
-				if(treeFlag == "df")
-				{
-					form.Ctx.Put("Organs",Dyzhcx.Data.Organ.Organ.Get2031dfChildOrgan(nodeID,parentid));
-					form.Ctx.Put("ChildFlag","false");
-				}
-				else if(treeFlag == "dz")
-				{
-					form.Ctx.Put("Organs",Dyzhcx.Data.Organ.Organ.Get2031dzChildOrgan(nodeID,parentid));
-					form.Ctx.Put("ChildFlag","true");
-				}
-				else if(treeFlag == "jc")
-				{
-					form.Ctx.Put("Organs",Dyzhcx.Data.Organ.Organ.Get2031jcChildOrgan(nodeID,parentid));
-					form.Ctx.Put("ChildFlag","true");
-				}
-				else if(treeFlag == "2032")
-				{
-                    form.Ctx.Put("Organs", Dyzhcx.Data.Organ.Organ.Get2032ChildOrgan(nodeID, parentid));
-					form.Ctx.Put("ChildFlag","true");
-				}
-				else
-				{
-                    form.Ctx.Put("Organs", Dyzhcx.Data.Organ.Organ.GetChildOrgan(nodeID, parentid));
-					form.Ctx.Put("ChildFlag","true");
-				}
-				return mapping.FindForward("success");
+				// df is the only flag whose children set ChildFlag to "false".
+				form.Ctx.Put("Organs",LoadChildOrgans(treeFlag,nodeID,parentid));
+				form.Ctx.Put("ChildFlag",treeFlag == TreeFlagDf ? "false" : "true");
 			}
+
+			// Both levels share one view, so both hand it the treeFlag in effect. The stored value
+			// is also what the context fallback above reads.
+			form.Ctx.Put("treeFlag",treeFlag);
+			return mapping.FindForward("success");
 		}
 
 
